The tween helpers in UIHelper rewind, replay or disable tweeners across a whole panel. They are called every time a menu, popup or alarm effect opens, so they run often. Each one walks the hierarchy node by node. It allocates a fresh component array and a transform enumerator at every child, so a deep panel produces a burst of garbage on every open. The grid helpers rebuild the grid's child list on every loop step as well. These paths should allocate once per call. Which tweeners are touched, in what order, and with what end state must not change.

Take the four tween helpers: IsPlayingTweener, ResetForwardTweener, AllEnableTweener and ResetReverseTweener. Each calls GetComponents<UITweener>() on the root, which returns a new array. It loops over that array, then does a foreach over the root's Transform and calls itself (or ResetForwardTweener) for each child. At every node of the subtree that means one new component array, plus one enumerator object for the Transform foreach. All of it is garbage as soon as the call returns. These helpers run from many menu and effect openers with the child flag set, including whole-panel resets such as AllEnableTweener(this.gameObject, true, true). The cost grows with the size of the UI tree on every open.

The recursion never carries the child flag down. IsPlayingTweener, ResetForwardTweener and ResetReverseTweener recurse with the default isChild of true. AllEnableTweener recurses without isAllChild, and the existing comment notes that deeper levels therefore default to true. So each helper has only two outcomes. With the flag false, only the root's tweeners are touched. With the flag true, every tweener in the subtree is touched, in pre-order: the root's components first, then each child's subtree depth-first. The foreach over a Transform includes inactive children, and GetComponents works on inactive objects, so inactive parts of the tree are included today.

GetComponentsInChildren<UITweener>(true) returns exactly that set in one call. It starts with the root's components, walks the children depth-first in the same order, and with includeInactive set it does not skip disabled objects. So when the flag is true I can replace the whole recursive walk with one array. When the flag is false I keep GetComponents, which is what the code does today. Each helper then loops over a single array with no Transform enumerator and no recursion.

IsPlayingTweener needs care because it treats the root and its descendants differently. The root's tweeners get PlayForward, ResetToBeginning and then enabled = true. The children go through ResetForwardTweener, which sets enabled first and then calls PlayForward and ResetToBeginning. To keep both sequences in one flat loop, I branch on whether u.gameObject is the root. The root's components come first in the array, so the order of calls across the tree stays the same. ResetForwardTweener, AllEnableTweener and ResetReverseTweener apply one sequence to every node, so their loop bodies stay as they are. Only the array they loop over changes, and the child walk goes away.

One alternative the code suggests is to keep the recursion and reuse a static List<UITweener> with the list overload of GetComponents. That would remove the array allocations but not the enumerator allocations. It is also fragile. PlayForward and PlayReverse probably run an immediate tween update, which can fire finished callbacks, and a callback that calls back into these helpers would overwrite a shared buffer halfway through the outer loop. One local array per call has no such hazard and is simpler.

The grid helpers have a related problem. RemoveAllObjectFromGrid and ChangeColorButtonsFromGrid call targetGrid.GetChildList() in the loop condition on every step, and GetChild(i) in the body. In NGUI, GetChildList probably builds and sorts a new list from the grid's transforms each time, and GetChild probably calls it again just to index it. So a grid with n children builds roughly 2n+1 lists for a single pass. I will fetch the list once into a local List<Transform> and index it directly. The code already reads .Count and calls .Clear() on what GetChildList returns, which matches that type. The System.Collections.Generic import is already there. The two methods sit next to each other, so they change together.

The final Clear() in RemoveAllObjectFromGrid needs attention. Today it clears whatever GetChildList() hands back. If that is a freshly built list, the Clear has no lasting effect. If it is a list the grid keeps, it empties the grid's own list. Calling Clear on the list I fetched at the start gives the same result in both cases, because it is the same kind of object the old call would have returned. The comment about Destroy being deferred still holds: the children stay in the list and stay valid while the loop walks them. I will reword the comment to say the list is fetched once.

Here is an example with the child flag true. A popup root carries two tweeners and has three children, and each child has one grandchild with one tweener. Today that walk allocates seven component arrays (one per node, including the empty ones) and seven Transform enumerators, one for each node's child loop. After the change it allocates one array holding the five tweeners, in the same order: the root's two, then child one's grandchild's tweener, and so on. With the flag false, as in ResetForwardTweener(drillMenu, false), both versions make one GetComponents call on the root and nothing else.

For the grid, take 20 children. Today RemoveAllObjectFromGrid evaluates GetChildList().Count 21 times, calls GetChild 20 times and calls GetChildList once more before clearing, which probably comes to 42 list builds and sorts. After the change it builds the list once and destroys the same 20 objects in the same index order. ChangeColorButtonsFromGrid goes from about 41 builds to one and sets the same "BG" sprites to the same colour.

There is one edge case. The set of tweeners is now fixed when the call starts. Previously each level gathered its components and children just before visiting them. A tween callback that reparents or creates a tweener object partway through a call could be picked up by the old walk but not by the new one. Destroy is deferred, so objects destroyed by a callback are still valid for the rest of the loop. I accept that difference, because these helpers are meant to act on the tree as it stands when they are called.

No signatures, defaults or parameter meanings change. Every existing caller compiles as before and gets the same effect. That covers the dialog, mission, settings and shop controllers, the in-game manager's menu openers, the extension methods that pass isChild through, and the test that calls IsPlayingTweener with its default. The comments that describe the recursive walk need rewording, since the child loop they refer to is gone. The note on isAllChild should now say that the whole subtree is gathered at every depth.

A test should build a small hierarchy with tweeners on the root, on an active child and on an inactive grandchild. It should check that ResetForwardTweener and ResetReverseTweener with the flag true enable all three, and with the flag false touch only the root. It should check that AllEnableTweener(root, false, true) disables every one. For IsPlayingTweener, it should check that the root's tweeners and the descendants' tweeners end with the same enabled state and factor as before. For the grids, it should check that ChangeColorButtonsFromGrid colours every child's "BG" sprite, and that RemoveAllObjectFromGrid destroys each child by the end of the frame.

@@ -28,21 +28,24 @@
 		}
 		
 		// tweenereffect init;
-		UITweener[] uit = tweenerObjectRoot.GetComponents<UITweener>();
-		// Plays forward, then rewinds, so the tween runs from its start whichever way it last played.
+		// One call gathers the root's tweeners and, with isChild, those of the whole subtree,
+		// inactive objects included. The root's come first, then each child's depth-first.
+		UITweener[] uit = isChild
+			? tweenerObjectRoot.GetComponentsInChildren<UITweener>(true)
+			: tweenerObjectRoot.GetComponents<UITweener>();
 		foreach(UITweener u in uit) {			
-			u.PlayForward();
-			u.ResetToBeginning();
-			u.enabled = true;
-		}
-		
-		if(isChild == false)
-			return;
-		
-		foreach(Transform t in tweenerObjectRoot.transform) {
-			// Children are handled with ResetForwardTweener, not this method, so they are rewound
-			// rather than played.
-			ResetForwardTweener(t.gameObject);
+			if(u.gameObject == tweenerObjectRoot) {
+				// Plays forward, then rewinds, so the tween runs from its start whichever way it last played.
+				u.PlayForward();
+				u.ResetToBeginning();
+				u.enabled = true;
+			} else {
+				// Children get the ResetForwardTweener sequence, so they are rewound rather than
+				// played.
+				u.enabled = true;
+				u.PlayForward();
+				u.ResetToBeginning();
+			}
 		}
 	}
 	
@@ -57,20 +60,17 @@
 		}
 		
 		// tweenereffect init;
-		UITweener[] uit = tweenerObjectRoot.GetComponents<UITweener>();
+		// With isChild, one call gathers the whole subtree's tweeners, inactive objects included,
+		// root first and then each child depth-first.
+		UITweener[] uit = isChild
+			? tweenerObjectRoot.GetComponentsInChildren<UITweener>(true)
+			: tweenerObjectRoot.GetComponents<UITweener>();
 		// PlayForward sets the direction, then ResetToBeginning snaps to the start. The tween then
 		// runs forward from there.
 		foreach(UITweener u in uit) {			
 			u.enabled = true;
 			u.PlayForward();
 			u.ResetToBeginning();
-		}
-		
-		if(isChild == false)
-			return;
-		
-		foreach(Transform t in tweenerObjectRoot.transform) {
-			ResetForwardTweener(t.gameObject);
 		}
 	}
 	
@@ -86,22 +86,17 @@
 		}
 		
 		// tweenereffect init;
-		UITweener[] uit = tweenerObjectRoot.GetComponents<UITweener>();
+		// With isAllChild, one call gathers the tweeners of the whole subtree at every depth,
+		// inactive objects included, root first and then each child depth-first.
+		UITweener[] uit = isAllChild
+			? tweenerObjectRoot.GetComponentsInChildren<UITweener>(true)
+			: tweenerObjectRoot.GetComponents<UITweener>();
 		foreach(UITweener u in uit) {			
 			u.enabled = enable;
 			if(enable) {
 				u.PlayForward();
 				u.ResetToBeginning();
 			}
-		}
-		
-		if(isAllChild == false)
-			return;
-		
-		foreach(Transform t in tweenerObjectRoot.transform) {
-			// isAllChild is not passed on. Deeper levels use its default of true, so the whole
-			// subtree is affected.
-			AllEnableTweener(t.gameObject, enable);
 		}
 	}
 	
@@ -117,18 +112,15 @@
 		}
 		
 		// tweenereffect init;
-		UITweener[] uit = tweenerObjectRoot.GetComponents<UITweener>();
+		// With isChild, one call gathers the whole subtree's tweeners, inactive objects included,
+		// root first and then each child depth-first.
+		UITweener[] uit = isChild
+			? tweenerObjectRoot.GetComponentsInChildren<UITweener>(true)
+			: tweenerObjectRoot.GetComponents<UITweener>();
 		foreach(UITweener u in uit) {		
 			u.enabled = true;			
 			// No rewind here, so the tween reverses from wherever it currently is.
 			u.PlayReverse();
-		}
-
-		if(isChild == false)
-			return;
-		
-		foreach(Transform t in tweenerObjectRoot.transform) {
-			ResetReverseTweener(t.gameObject);
 		}
 	}
 	
@@ -151,17 +143,19 @@
     }
 	
 	public static void RemoveAllObjectFromGrid(UIGrid targetGrid) {
-		// Destroy is deferred, so the children are still present while this loop indexes them. The
-		// grid's list is cleared afterwards.
-		for(int i = 0; i < targetGrid.GetChildList().Count; i++) {
-			Destroy(targetGrid.GetChild(i).gameObject);
+		// The child list is fetched once. Destroy is deferred, so the children are still present
+		// while this loop indexes them. The same list is cleared afterwards.
+		List<Transform> children = targetGrid.GetChildList();
+		for(int i = 0; i < children.Count; i++) {
+			Destroy(children[i].gameObject);
 		}
-		targetGrid.GetChildList().Clear();
+		children.Clear();
 	}
 	
 	public static void ChangeColorButtonsFromGrid(UIGrid targetGrid, Color color) {
-		for(int i = 0; i < targetGrid.GetChildList().Count; i++) {
-			targetGrid.GetChild(i).Find("BG").GetComponent<UISprite>().color = color;
+		List<Transform> children = targetGrid.GetChildList();
+		for(int i = 0; i < children.Count; i++) {
+			children[i].Find("BG").GetComponent<UISprite>().color = color;
 		}
 	}
 
